The Gantt chart's zoom and its allowed range can be set as plain values, but there is no simple way to move the zoom one notch closer or further, or to return to the default. A toolbar author has to do the arithmetic and the range checks by hand, and the default zoom is private to the view. Please let application code zoom the chart in and out by steps, ask whether a further step is possible, and go back to the default zoom. The step factor should be configurable, start at 1.5 and reject anything not finite and above 1. Results must stay within the zoom range, and existing zoom bindings must survive.

The view already has most of what stepwise zooming needs. ZoomProperty and ZoomRangeProperty are public identifiers, and next to the layout constants sit DefaultZoom, three days, and DefaultZoomRange, ten minutes to 1461 days. What is missing is anything that joins them. These declarations hold values; none of them says how to get from one zoom to the next.

That leaves a button handler with a fair amount to do. It has to read the zoom, choose a factor, multiply or divide a TimeSpan, compare the result with both ends of the range and write it back. A reset button is more awkward, because DefaultZoom has no access modifier and is therefore private. The handler either hard-codes three days or clears the property. This is knowledge the view owns, so the view is the right place for the operation.

I take a multiplicative step, not an additive one. The default range spans minutes to years, so no fixed amount suits it: an hour is huge next to ten minutes and nothing next to 1461 days. A factor feels the same at every level. A shorter TimeSpan probably means a closer look at the chart, given how the default and the range are laid out, so zooming in divides by the factor and zooming out multiplies by it.

The default factor is 1.5. With it the first steps from the default zoom land on readable values: three days becomes two days going in, and four and a half days going out. It goes in as a private constant beside the other layout defaults, and the comment above that group has to mention it, since the comment enumerates the constants one by one.

The factor has to be configurable, because some applications want finer notches than others. I make it a dependency property called ChartZoomStep with a CLR wrapper that only reads and writes through the identifier, so it can be set in XAML or bound. Its neighbours among the zoom identifiers have no initializer and are assigned during type initialization. I register this one at its declaration instead, which keeps the name, type, default and check in one place. The default is a compile-time constant, so initializer order does not matter.

The factor also needs a check. At exactly 1 a step does nothing, and below 1 the two directions swap. Zero would divide by zero in floating point and give infinity. NaN would slip past every range comparison. A validation callback that accepts only finite values above 1 handles all of these, because NaN fails the greater-than test too. WPF then refuses a bad value at the moment it is set, which is much easier to trace than a button that later misbehaves.

Take the default zoom with the default range. Today it is three days, 4320 minutes, and stays there until somebody assigns another TimeSpan. With the new members, one step in divides by 1.5 and writes 2880 minutes, which is two days. One step out from there multiplies by 1.5 and gives three days again. One step out directly from the default gives 6480 minutes, or four days and twelve hours.

The ends of the range matter as much as the middle. From twelve minutes, a step in computes eight minutes, which is below the ten-minute start, so the written value is ten minutes. From 1000 days, a step out computes 1500 days, which exceeds the end, so the result is 1461 days. The last notch is therefore shorter than the others, which beats refusing it and leaving the user just short of the limit.

I do the comparison in doubles, before converting to ticks. If an application sets a very long range end and a large factor, the product can exceed what a long holds, and an unchecked cast would produce nonsense. Returning the range end first avoids that, because the cast only happens for values strictly between the two ends. Rounding to the nearest tick instead of truncating keeps repeated steps from always drifting downward. With the default factor the first four steps in are exact, and the fifth is the first to need rounding.

A zoom that already lies outside the range needs care. If clamping alone decided the result, a zoom of five minutes under a ten-minute start would jump out to ten when asked to zoom in. Each direction therefore asks first whether there is room on its side and does nothing otherwise. Those two questions are public, as CanZoomChartIn and CanZoomChartOut, because a toolbar needs the same answer to grey out its buttons. At exactly ten minutes the first is false and the second true.

For writing I choose SetCurrentValue over SetValue or ClearValue. Setting a local value can replace a one-way binding on the zoom, and clearing would remove any binding outright. SetCurrentValue changes the effective value while leaving the binding or style setter in place, which is what a command-like operation should do. The reset follows the same route, so it writes three days explicitly and does not rely on clearing the property.

Reset passes through the range as well. An application may allow only one to twelve hours, and three days would then be outside its own limits, so the reset writes twelve hours. With the default range the value is simply three days. I leave DefaultZoom private: callers need the operation, and publishing the field would tie them to the number. Its comment gains a sentence saying that the reset uses it.

I consider ready-made command objects and decide against them here. They would need somewhere to be created and a policy for refreshing their enabled state, and an application can wrap these methods in whatever command type it already has. The two Can properties are computed on each read and raise no change notification, so a toolbar has to re-query them when the zoom or the range changes. The names carry the word Chart to keep them apart from any zoom members the rest of the class may have; that still has to be checked by a build.

A test should pin the pairs above: three days to two and back, twelve minutes to ten, 1000 days to 1461, and no movement at either limit. It should set the zoom below the range start and confirm that zooming in leaves it alone. It should check that a factor of 1, 0.5, NaN or positive infinity is rejected with an ArgumentException, that a reset under a narrower range lands on its nearest end, and that a binding on the zoom is still attached after a step. Code that never touches the new members keeps the same zoom, range and defaults, since none of those declarations change.

@@ -7,7 +7,9 @@
  * GanttRLColumnBindingSource value, and GetMappingData turns that value into the matching mapping
  * field. The two Get…ActualMappings iterators yield the three mapping fields of their group in a
  * fixed order, for code that walks them all. Read-only dependency properties pair a private
- * DependencyPropertyKey with a public DependencyProperty identifier.
+ * DependencyPropertyKey with a public DependencyProperty identifier. Stepwise chart zooming is also
+ * implemented here: ChartZoomStep sets the factor of one step, and ZoomChartIn, ZoomChartOut and
+ * ResetChartZoom write a new zoom that stays within the zoom range.
  */
 using System;
 using System.Collections;
@@ -189,13 +191,14 @@
         #endregion
 
         /// <summary>
-        /// Layout constants: a scroll step of 10, a default scroll margin of 50.0 and a default
-        /// tree list width of 200.0. DefaultSplitterWidth is internal, so it is visible outside
-        /// this class, while the others stay private.
+        /// Layout constants: a scroll step of 10, a default scroll margin of 50.0, a default tree
+        /// list width of 200.0 and a default zoom step factor of 1.5. DefaultSplitterWidth is
+        /// internal, so it is visible outside this class, while the others stay private.
         /// </summary>
         private const double scrollStep = 10;
         private const double defaultScrollMargin = 50.0;
         private const double defaultTreeListWidth = 200.0;
+        private const double defaultChartZoomStep = 1.5;
         private const string WorkIntervalsCategory = "Work Intervals";
         private const string StripLinesCategory = "Strip Lines";
         internal const double DefaultSplitterWidth = 3.0;
@@ -206,10 +209,19 @@
         static readonly GridLength DefaultTreeListLength = new GridLength(1, GridUnitType.Star);
         /// <summary>
         /// The default zoom of 3 days, or 4320 minutes, lies inside DefaultZoomRange, which runs
-        /// from 10 minutes up to 1461 days.
+        /// from 10 minutes up to 1461 days. ResetChartZoom goes back to DefaultZoom.
         /// </summary>
         static readonly TimeSpan DefaultZoom = TimeSpan.FromDays(3.0);
         static readonly TimeSpanRange DefaultZoomRange = new TimeSpanRange(TimeSpan.FromMinutes(10.0), TimeSpan.FromDays(1461.0));
+        /// <summary>
+        /// Turns a zoom given in ticks into a TimeSpan within the range, both ends included. The
+        /// ends are compared before the cast, so a value too large for a long gives the range end.
+        /// </summary>
+        static TimeSpan ClampChartZoom(double ticks, TimeSpanRange range) {
+            if (ticks <= range.Start.Ticks) return range.Start;
+            if (ticks >= range.End.Ticks) return range.End;
+            return TimeSpan.FromTicks((long)Math.Round(ticks));
+        }
         /// <summary>
         /// Private attached-behavior property identifiers for work-day rules, working-time rules
         /// and strip lines. Each one is marked with this attribute.
@@ -228,6 +240,70 @@
         public static readonly DependencyProperty TimescalesProperty;
         [DPAccessModifier(NonBrowsable = true, SetterVisibility = MemberVisibility.Internal)]
         public static readonly DependencyProperty ActualTreeListWidthProperty;
+
+        #region Chart Zoom
+        /// <summary>
+        /// Factor of one zoom step: ZoomChartIn divides the zoom by it and ZoomChartOut multiplies
+        /// the zoom by it. Setting a value that IsValidChartZoomStep refuses throws
+        /// ArgumentException.
+        /// </summary>
+        [Category("Options Behavior"), Description("Gets or sets the factor by which one step changes the chart's zoom. The value must be finite and greater than 1. This is a dependency property.")]
+        public double ChartZoomStep {
+            get { return (double)GetValue(ChartZoomStepProperty); }
+            set { SetValue(ChartZoomStepProperty, value); }
+        }
+        /// <summary>
+        /// A factor of 1 would not move the zoom and a smaller one would swap the two directions.
+        /// NaN fails the comparison as well.
+        /// </summary>
+        static bool IsValidChartZoomStep(object value) {
+            double step = (double)value;
+            return step > 1.0 && !double.IsPositiveInfinity(step);
+        }
+        TimeSpan CurrentChartZoom {
+            get { return (TimeSpan)GetValue(ZoomProperty); }
+        }
+        TimeSpanRange CurrentChartZoomRange {
+            get { return (TimeSpanRange)GetValue(ZoomRangeProperty); }
+        }
+        /// <summary>
+        /// Whether the zoom has room left in each direction. Both are computed on every read and
+        /// raise no change notification.
+        /// </summary>
+        public bool CanZoomChartIn {
+            get { return CurrentChartZoom > CurrentChartZoomRange.Start; }
+        }
+        public bool CanZoomChartOut {
+            get { return CurrentChartZoom < CurrentChartZoomRange.End; }
+        }
+        /// <summary>
+        /// One step towards the start of the zoom range. Does nothing when the zoom is already at
+        /// or below it; the last step may be shorter than the others.
+        /// </summary>
+        public void ZoomChartIn() {
+            if (!CanZoomChartIn) return;
+            SetChartZoom(CurrentChartZoom.Ticks / ChartZoomStep);
+        }
+        /// <summary>
+        /// One step towards the end of the zoom range, with the same rules as ZoomChartIn.
+        /// </summary>
+        public void ZoomChartOut() {
+            if (!CanZoomChartOut) return;
+            SetChartZoom(CurrentChartZoom.Ticks * ChartZoomStep);
+        }
+        /// <summary>
+        /// Goes back to DefaultZoom, or to the nearest end of the zoom range if that excludes it.
+        /// </summary>
+        public void ResetChartZoom() {
+            SetChartZoom(DefaultZoom.Ticks);
+        }
+        /// <summary>
+        /// SetCurrentValue keeps a binding or style setter on the zoom in place.
+        /// </summary>
+        void SetChartZoom(double ticks) {
+            SetCurrentValue(ZoomProperty, ClampChartZoom(ticks, CurrentChartZoomRange));
+        }
+        #endregion
 
         #region Resource Palette
         [DPAccessModifier(NonBrowsable = true)]
@@ -403,6 +479,13 @@
         public static readonly DependencyProperty ZoomProperty;
         public static readonly DependencyProperty FirstVisibleDateProperty;
         public static readonly DependencyProperty ZoomRangeProperty;
+        /// <summary>
+        /// Registered at its declaration, unlike its neighbours. The default is a compile-time
+        /// constant, so the order of the static initializers does not matter.
+        /// </summary>
+        public static readonly DependencyProperty ChartZoomStepProperty = DependencyProperty.Register(
+            nameof(ChartZoomStep), typeof(double), typeof(GanttView),
+            new FrameworkPropertyMetadata(defaultChartZoomStep), IsValidChartZoomStep);
         public static readonly DependencyProperty ScrollMarginProperty;
         public static readonly DependencyProperty ScrollModeProperty;
         /// <summary>
